The SharePoint group contract offers reads and changes only as one piece. Code that just lists a site's groups, or looks up a group's roles or members, has to accept a type that can also save and delete groups and alter their roles and users. Its signature can't say that it only reads, and a hand-written test double has to supply every changing operation too. We want a read-only contract covering the lookups in both the dto style and the by-site style. Anything holding the full contract should be usable where the read-only one is expected, and existing callers and the implementing class should keep working as they are.

Today IOffice365SharePointGroupTransaction is the only interface through which a caller can reach SharePoint groups. Lookups such as GetSharePointSiteGroups and GetGroupRoles are declared on it right beside AddSharePointGroup, SaveGroup and DeleteGroup. A helper that only wants the members of a group must therefore take the whole thing. Nothing in its signature tells a reader that it leaves the group alone, and a fake written by hand for it has to stub operations the helper never calls.

The reads already form a clean set. In the dto style they are GetSharePointSiteGroups, GetSharePointGroupUsers and GetSharePointGroupRoles. In the by-site style they are GetSharePointGroups, GetGroupRoles and GetSharePointGroupMembers. Each returns a list of groups, roles or users, whereas the changing operations around them return a StatusDto. I can put those six on a new interface, IOffice365SharePointGroupReadTransaction, and have the full interface extend it.

Extending matters more than it may seem. If I declared a second, unrelated interface with the same six signatures, the implementing class would have to name it as well, and a caller holding the full interface could not pass it on without a cast. With inheritance the conversion is implicit and the class's base list stays as it is. I also don't want the six signatures repeated on the full interface: redeclaring them would hide the inherited ones, bring compiler warnings, and leave two copies to keep in step. So they move rather than get copied.

Adding new operations to the full interface would be the other obvious direction, but every added member is an obligation on the class that implements it. Moving existing declarations up to a base asks for nothing new. Office365SharePointGroupTransaction already has public methods for the three dto reads, and public methods satisfy an inherited interface member just as they satisfy a direct one. The by-site reads are probably public as well. That is worth checking, because an explicit implementation qualified with the full interface's name would have to be qualified with the new one instead.

Take a caller with siteId 7 and groupName "Owners". Through the full interface, GetGroupRoles(7, "Owners") compiles now and returns a SharePointRoleListDto; afterwards the same expression resolves to the inherited member, with the same parameters and return type. The controller calls GetSharePointGroups, GetGroupRoles and GetSharePointGroupMembers through its field of the full type, so those calls need no new text. Through a parameter of the new type, GetGroupRoles(7, "Owners") works equally, while DeleteGroup(7, "Owners") does not compile, which is exactly the distinction I am after.

There are limits to state plainly. This is a compile-time contract: the object behind it is still the full transaction, and a cast gets back to it. Asking a container for the read interface by constructor injection probably needs its own registration, which belongs wherever the full one is registered; passing an existing instance along needs nothing. Code that reflects over the full interface with GetMethods would no longer find the six reads directly, since inherited interface members are not included there. I don't expect such code, but a quick search is cheap. Assemblies compiled against the old shape should be rebuilt together with this one.

The comments have to follow the declarations. The remark comparing GetSharePointSiteGroups with GetSharePointGroups goes along with the former, and the remark about the bare IList goes along with GetSharePointGroupMembers, so each still sits next to the member it compares. The header speaks of a single region for the by-site form; there will be one in each interface, so that sentence becomes plural, and it also needs to mention where the reads live.

There is no runtime behaviour to assert here, so the useful check is mostly the compiler. A small test can pass an IOffice365SharePointGroupTransaction to a method taking the read interface and call GetSharePointGroupMembers(7, "Owners") on it, confirming that the list handed back is the one the underlying object supplies. A fake that implements only the six reads would also pin down that no changing operation slips into the read contract later.

@@ -1,8 +1,8 @@
 /*
  * Declares the SharePoint group operations in two styles. The first set carries the group in an
- * Office365SharePointGroupDto for adding, deleting and reading groups, roles and users. The region
- * addresses a group by its site's int id and its name, and passes roles or members as explicit
- * lists.
+ * Office365SharePointGroupDto for adding, deleting and reading groups, roles and users. The by-site
+ * regions address a group by its site's int id and its name, and pass roles or members as explicit
+ * lists. The reads of both styles sit in an interface of their own, which the full one extends.
  */
 using BRARENEX.Workflow.Apis.Models.Office365;
 using BRARENEX.Workflow.Apis.Models.Shared;
@@ -10,12 +10,11 @@
 
 namespace BRARENEX.Workflow.Apis.Transactions.Interfaces
 {
-    public interface IOffice365SharePointGroupTransaction
+    /// <summary>
+    /// The reads of both styles, for callers that look up groups, roles and users but change none.
+    /// </summary>
+    public interface IOffice365SharePointGroupReadTransaction
     {
-        StatusDto AddSharePointGroup(Office365SharePointGroupDto sharePointGroupDto);
-
-        StatusDto DeleteSharePointGroup(Office365SharePointGroupDeleteDto groupDeleteDto);
-
         /// <summary>
         /// Groups are listed from a site dto here, while the by-site GetSharePointGroups takes only
         /// the site id.
@@ -25,6 +24,27 @@
         Office365SharePointUserListDto GetSharePointGroupUsers(Office365SharePointGroupDto sharePointGroupDto);
 
         SharePointRoleListDto GetSharePointGroupRoles(Office365SharePointGroupDto sharePointGroupDto);
+
+        #region By site (reads)
+
+        Office365SharePointGroupListDto GetSharePointGroups(int siteId);
+
+        SharePointRoleListDto GetGroupRoles(int siteId, string groupName);
+
+        /// <summary>
+        /// Returns a bare IList of users, where the dto form returns an
+        /// Office365SharePointUserListDto.
+        /// </summary>
+        System.Collections.Generic.IList<Office365SharePointUserDto> GetSharePointGroupMembers(int siteId, string groupName);
+
+        #endregion
+    }
+
+    public interface IOffice365SharePointGroupTransaction : IOffice365SharePointGroupReadTransaction
+    {
+        StatusDto AddSharePointGroup(Office365SharePointGroupDto sharePointGroupDto);
+
+        StatusDto DeleteSharePointGroup(Office365SharePointGroupDeleteDto groupDeleteDto);
 
         /// <summary>
         /// The role and user adds and removes all take the same group dto type that the reads take.
@@ -42,21 +62,11 @@
 
         StatusDto SaveGroup(int siteId, Office365SharePointGroupDto sharePointGroupDto);
 
-        Office365SharePointGroupListDto GetSharePointGroups(int siteId);
-
         StatusDto DeleteGroup(int siteId, string groupName);
-
-        SharePointRoleListDto GetGroupRoles(int siteId, string groupName);
 
         StatusDto AddRoleToGroup(int siteId, string groupName, System.Collections.Generic.IList<SharePointRoleDto> roles);
 
         StatusDto RemoveRoleFromGroup(int siteId, string groupName, System.Collections.Generic.IList<SharePointRoleDto> roles);
-
-        /// <summary>
-        /// Returns a bare IList of users, where the dto form returns an
-        /// Office365SharePointUserListDto.
-        /// </summary>
-        System.Collections.Generic.IList<Office365SharePointUserDto> GetSharePointGroupMembers(int siteId, string groupName);
 
         StatusDto AddUserToGroup(int siteId, string groupName, System.Collections.Generic.IList<SharePointGroupMemberDto> members);
 
